Create, Update and the single-record Get each end with a hand-rolled loop that returns from its first iteration and falls back to null. That reads as though a loop were intended, hides the simple "first mapped record or null" intent, and is written three times in slightly different shapes. Each of these spots should state that intent directly. What callers receive must stay exactly as it is.

MapFromEntity returns a non-generic IQueryable built over a list it has already filled completely. Create and Update take that result and iterate it with foreach, returning customEntity on the first pass, with a trailing return null for the empty case. The single-record Get does the same through a temporary variable, list, looping with foreach (var entity in list). None of these loops ever reaches a second iteration. It is a first-or-default written out by hand. The likely cause is that the result is non-generic, so the typed LINQ operators are not available on it directly, and a foreach over object was the quickest way to get an element.

The clearer form is to cast the result to object and take FirstOrDefault. System.Linq is already imported, and Cast on a non-generic IQueryable gives an IQueryable of object that FirstOrDefault can consume. I considered a helper shared by all three call sites. That would add another name for a single LINQ chain, so I leave each site self-contained. Changing MapFromEntity to return a typed sequence is not an option here: the listing Get passes the same result to ApplyTo, which needs the runtime element type that the generic list preserves.

Behaviour is unchanged in every case. When the re-read finds nothing, MapFromEntity yields an empty queryable, and FirstOrDefault gives null, just as the fallback return null does now. When it finds one record, that mapped instance comes back unchanged. When it finds several, only the first is returned, as the comments beside Create and Update already say. Every element is a fresh instance from Activator.CreateInstance, so a null element cannot be mistaken for "not found". MapFromEntity builds every instance before returning, and only the parent-collection mappings stay lazy under either form, so FirstOrDefault changes neither how many records are mapped nor when any mapping exception is thrown. The comments above the re-read in Create and Update ("Only the first match is returned", "returning the first match or null") remain accurate. The summary of the single Get ("Yields the first mapped record with this ID, or null") does too.

Two examples. A Get with an id that does not exist runs the foreach zero times and returns null today. With the new line, Cast gives an empty sequence and FirstOrDefault returns null. A Create that stores one record re-reads it by entity.ID and maps one instance. Today the loop returns it on the first pass; afterwards FirstOrDefault returns the same instance.

The two re-read loops in Create and Update are character-for-character identical, so each has to be located by the comment line just above it. A test should check that Get with an unknown id still returns null. It should also check that Create and Update return an instance whose ID property equals the stored record's ID.

@@ -98,13 +98,12 @@
 
             // Re-reads the stored record so the caller gets server-set values such as ID and audit
             // fields. Only the first match is returned.
-            foreach (var customEntity in MapFromEntity(
-                entityManager.DAL.GetCustomEntitiesByID(null, entity.ID),
+            return MapFromEntity(
+                    entityManager.DAL.GetCustomEntitiesByID(null, entity.ID),
                     mappers,
-                    entityManager))
-                return customEntity;
-
-            return null;
+                    entityManager)
+                .Cast<object>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -161,14 +160,11 @@
         public object Get(string entityName, Guid id, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
             var entityManager = new CustomEntityManager(entityName, framework);
-            var list = MapFromEntity(entityManager.DAL
+            return MapFromEntity(entityManager.DAL
                 .GetCustomEntitiesByID(null, id)
-                , mappers, entityManager);
-
-            foreach (var entity in list)
-                return entity;
-
-            return null;
+                , mappers, entityManager)
+                .Cast<object>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -503,13 +499,12 @@
 
             // Re-reads and maps the updated record in the same way as Create, returning the first
             // match or null.
-            foreach (var customEntity in MapFromEntity(
-                entityManager.DAL.GetCustomEntitiesByID(null, entity.ID),
+            return MapFromEntity(
+                    entityManager.DAL.GetCustomEntitiesByID(null, entity.ID),
                     mappers,
-                    entityManager))
-                return customEntity;
-
-            return null;
+                    entityManager)
+                .Cast<object>()
+                .FirstOrDefault();
         }
     }
 }
